The new goods report can be sent with no publish channel ticked at all, or with the channel that has publish areas ticked but no area chosen. Either way an incomplete report goes out and the window closes, so the user gets no chance to correct it. Submitting should stop in both cases, say what is missing, and leave the form open as filled in.

Just before the report goes out, OnClickSubmit puts api_goodsspec_id and goods_id into param, calls goods.Goods.uploadTmallGoods and then EndDialog. Nothing in that stretch looks at the channel or area choice. The channel handler shows #channel_publish_area when value 11 is checked, so that channel clearly expects an area to go with it, yet nothing at the point of sending holds the user to that. Because the dialog ends right after the call, an omission cannot be put right in the same window.

I want two checks directly ahead of those param assignments: at least one channel is ticked, and if channel 11 is among them, at least one area is ticked. Each one alerts and returns, so neither the upload nor EndDialog is reached. The obvious alternative is to read the channel entry out of param and compare it with an empty string. I don't trust that for a multiple choice field, since an empty selection may well arrive as something other than an empty string, and the check would then silently let it through. Asking the elements for STATE_CHECKED is the same question the handler asks of evt.Source, so I prefer a small helper, HasCheckedOption, that does so for a whole group.

The helper looks at descendants carrying a value attribute, because the handler already reads that attribute from the element that was toggled. This avoids depending on the tag name used in each group. I still have to check in the view that both groups mark their choices this way; the area group probably mirrors the channel group. The value 11 now matters in two places, so I give it a name, ChannelWithArea, and let the handler use it too. Its toggling of the area block and #under_shop_text stays as it is.

Take a form that has passed the earlier checks with no channel ticked: today uploadTmallGoods is called and the window closes; afterwards the user sees 发布渠道不能为空 and the window stays. With channel 11 ticked and no area, today the report is also sent; afterwards the alert asks for an area. With 11 and area 101 ticked, or with only channel 3 ticked, both checks pass and the call goes out with the same param as before. An area left ticked after 11 is unticked does not matter, because the area check only applies while 11 is checked.

GoodsArchiveWindow opens this dialog with DoModal and acts on IDOK. That still compiles, and the dialog simply does not end on a refused submit. A test should pin down the four combinations: no channel, 11 without an area, 11 with one, and another channel alone. It should assert that the first two make no upload call and keep the dialog open, and that the last two upload once and end it.

@@ -63,6 +63,16 @@
 				return;
 			}
 
+			// The report needs a channel, and the channel with publish areas needs an area as well.
+			if (!HasCheckedOption("#channel")) {
+				Alert("发布渠道不能为空");
+				return;
+			}
+			if (HasCheckedOption("#channel", ChannelWithArea) && !HasCheckedOption("#channel_publish_area")) {
+				Alert("所选渠道需要指定发布区域，发布区域不能为空");
+				return;
+			}
+
 			param["api_goodsspec_id"] = apiGoodsspecId;
 			param["goods_id"] = args.goodsId;
 			DB.Call("goods.Goods.uploadTmallGoods", param);
@@ -111,6 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the channel option that comes with a choice of publish areas.
+		/// </summary>
+		private const string ChannelWithArea = "11";
+
+		/// <summary>
+		/// Tells whether any option of the group is checked; if a value is given, only the
+		/// option with that value counts.
+		/// </summary>
+		private bool HasCheckedOption(string group, string value = null)
+		{
+			var found = false;
+			Q(group).A("[value]").ForEach(element => {
+				if (element.GetState(ElementState.STATE_CHECKED) && (value == null || element.Attr("value").Equals(value))) {
+					found = true;
+				}
+			});
+			return found;
+		}
+
 		[SelectChanged("[field='channel']")]
 		private void OnChangedPublishWay(Element e, BehaviorArguments evt)
 		{
@@ -121,7 +151,7 @@
 			var check = evt.Source.GetState(ElementState.STATE_CHECKED);
 			Q($"[name={val}]").SetStyleAttr("display",check?"block":"none",true);
 			// Value 11 also toggles the publish area and the under-shop text.
-			if (val.Equals("11")) {
+			if (val.Equals(ChannelWithArea)) {
 				Q("#channel_publish_area").SetStyleAttr("display",check?"block":"none",true);
 				Q("#under_shop_text").SetStyleAttr("display",check?"block":"none",true);
 			}
